The report of the test mailing does not account for everything the test was asked to do. A form part with no matching recipient is skipped silently, and an address book without form recipients produces an empty report, so the user cannot tell that nothing was sent. The report should name the parts left without a recipient, say when there are no recipients at all, and end a completed run with how many messages went out. A failed email should show the underlying remoting cause whichever connection mode is used. The success result keeps its present meaning.

The worker `Send` builds a text in `param.ErrMsg` that is the only account of what the test did. It records an entry for each recipient it tries, but it says nothing about parts that never reach the sending loop. A user who runs the test wants to know whether every configured part is covered, and that is the question the text leaves open.

There are two silent places. When `GetAddrListByType` returns null or an empty table, the worker returns with `Ret` true and `ErrMsg` empty. When the table has rows but `recDt.Select` finds none for a given part, the loop moves on to the next part without recording it. In both cases the outcome looks like a run without problems.

Take an example where `Parts` holds 2, 5 and 7, and the address book has a form recipient for 2 and 5 only. Under the present lines the text has one entry for part 2's recipient, one for part 5's recipient and, if either send works, the hint about collecting replies. Part 7 does not appear anywhere. Under the new lines the text opens with a sentence that gives code 7 as having no recipient, and the two entries follow. If both sends work, it then says "Відправлено повідомлень: 2 з 2." before the hint.

The total counts recipients and not parts, so the second number is `mailRcv.Count`, which is also the number the progress handler receives. I prefer this to counting 2 of 3, because part 7 is a gap in the settings and not a failed delivery. The opening sentence already covers it, and mixing the two would make a correct delivery look partly broken.

For an empty address book the early return stays, because there is nothing to loop over. It now leaves one sentence in `ErrMsg` saying that there are no form recipients and that the test message was not sent. I do not list the part codes there, since every part would be on the list and the sentence already explains why.

A further case is an empty `Parts` list with a filled address book. Today the loop over recipients does nothing and the text stays empty. With the total written after the loop, the text becomes "Відправлено повідомлень: 0 з 0.", which is terse but truthful. No part is named as missing, because none was asked for.

The second weakness is in the failure text. The `SendEmail` call is written out twice, once as the fallback when the web gate throws and once for the mode that uses only email. The fallback copy looks two levels into the inner exceptions when `ex.Source` is "CoreRemoting", while the email-only copy prints `ex.Message` as it is. So the same server-side failure is explained in one mode and hidden behind a wrapper in the other.

As an example, suppose the outer exception says "Remote call failed" and the exception two levels down says "Mailbox unavailable". With `UseDirectConnection` true and a failing gate, the user reads "Mailbox unavailable" today. With it false, the user reads "Remote call failed". After the change both modes give "Mailbox unavailable". An exception from any other source still prints its own message in both modes.

I could copy the unwrapping into the second branch, but that would leave two long blocks that have already drifted apart once. Counting successes would also have to be repeated in each of them. Instead I move the email delivery into one method, `SendByEmail`, which appends the outcome, sets `param.Ret` to false on failure and returns whether the message went out. The loop then tries the gate when the connection is direct, and calls `SendByEmail` whenever the recipient has not been served yet.

That order keeps the present behaviour of the gate. If the gate send succeeds, `sent` becomes true and no email follows. If it throws, the exception is swallowed as it is now and the email attempt decides the outcome. I leave the gate's own error out of the text, because the existing comment says that route often does not work, and reporting it beside a successful email would alarm the user for no reason.

For the unwrapping itself I use null-conditional access with a fallback to the outer message, in place of the assignment inside a `try` with an empty `catch`. The result is the same when the chain of inner exceptions is too short: the outer message is kept. The intent is easier to read, and a missing inner exception no longer has to raise a second exception just to be ignored.

The flag `needSearkFileTransfer` only records that at least one send worked. A counter, `sentCount`, carries that fact and the total as well, so it replaces the flag, and the hint appears when `sentCount` is above zero. The total comes after the loop, so a run that leaves through one of the `NeedStopSending` returns does not get it. That suits me, because a total for an interrupted run would read like a final result.

I leave the boolean result alone. A part without a recipient does not set `Ret` to false, and neither does an empty address book, because `Ret` today reports delivery failures and exceptions. The organisation wizard passes its own part list and takes the text into `failedCaption` without using the returned value. That text already holds entries for successful sends, so text in it cannot by itself mean a failure. How the wizard shows it when there are no recipients, where it used to be empty, still has to be checked.

A test should use a stubbed `IZMail` and pin down four things: the sentence for an empty address book with a true result, the list of codes for unmatched parts, the total when one of two sends fails, and the absence of the hint when all of them fail. It should also throw an exception whose `Source` is "CoreRemoting" in both connection modes and expect the same inner message. A variant of that exception without inner exceptions should yield the outer message. Finally, a successful gate send should be shown not to trigger an email.

@@ -301,8 +301,9 @@
     }
 
     /// <summary>
-    /// Worker body. It picks one recipient per part and tries each in turn; a failure is noted in
-    /// the report and the loop moves on. Any exception that escapes is logged and marks the result
+    /// Worker body. It picks one recipient per part, names the parts that have none in the report
+    /// and tries each recipient in turn; a failure is noted and the loop moves on. A completed run
+    /// ends with the number of messages sent. Any exception that escapes is logged and marks the result
     /// as failed.
     /// </summary>
     private void Send(object p) {
@@ -312,24 +313,33 @@
 
         (MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IWebGate)) as IWebGate).InitWebGageSpecOption();
 
-        // With no form recipients it returns at once, leaving Ret true and ErrMsg empty.
+        // With no form recipients it returns at once, leaving Ret true; the report says that
+        // nothing was sent.
         var recDt = param.MailIntf.GetAddrListByType(MailAddrType.Form, 0, string.Empty);
         if ((recDt == null) || (recDt.Rows.Count == 0)) {
+          param.ErrMsg += "В адресній книзі відсутні адресати для бланків, тестове повідомлення не відправлено.\r\n\r\n";
           return;
         }
 
         List<ADDRBOOKRow> mailRcv = new List<ADDRBOOKRow>();
+        List<int> missedParts = new List<int>();
         foreach (int part in param.Parts) {
           // Only the first matching row is used for each part, and parts with no match are
-          // skipped.
+          // collected for the report.
           DataRow[] rws = recDt.Select(string.Format("RCVTYPE = {0} AND RCVPARENT = '{1}'", 1, part));
           if (rws.Length >= 1) {
             mailRcv.Add(rws[0] as ADDRBOOKRow);
-          }
+          } else {
+            missedParts.Add(part);
+          }
+        }
+
+        if (missedParts.Count > 0) {
+          param.ErrMsg += string.Format("Не знайдено адресата для частин бланків з кодами: {0}.\r\n\r\n", string.Join(", ", missedParts));
         }
 
         int sndFp = 0;
-        bool needSearkFileTransfer = false;
+        int sentCount = 0;
         foreach (ADDRBOOKRow dr in mailRcv) {
           if (param.PauseSyncEvent != null) {
             // Blocks here while paused, before any work on the next recipient.
@@ -350,6 +360,7 @@
           }
 
           bool needAuth = (!_MailRow.IsSMTP_AUTHNull() && (_MailRow.SMTP_AUTH != 0) && !_MailRow.IsSMTP_LOGINNull() && (_MailRow.SMTP_LOGIN != string.Empty) && !_MailRow.IsSMTP_PASSNull());
+          bool sent = false;
           // With a direct connection the web gate is tried first, and email is the fallback;
           // otherwise only email is used.
           if (Client.Globals.UseDirectConnection) {
@@ -363,58 +374,18 @@
 
               param.WebGateIntf.Send(Client.Globals.UserID, dr.WEBSERVICEADDR, param.FileName, remMail, param.Message);
               param.ErrMsg += string.Format("Адресату {0} відправленно тестове повідомлення, \nбез використанням керування трафіком.\r\n\r\n", dr.RCVNAME);
-              needSearkFileTransfer = true;
+              sent = true;
             } catch {
-              try {
-                param.MailIntf.SendEmail(new EmailSendOptions {
-                  IdOrg = Client.Globals.CurrentFirm,
-                  Recipient = dr.RCVEMAIL,
-                  Subject = null, 
-                  Text = null, 
-                  IsHtml = false, 
-                  Attachments = new List<(string name, byte[] content)> {
-                    (param.FileName, param.Message)
-                  },
-                  AttachFiles = null,
-                  UserId = Client.Globals.UserID
-                });
-                param.ErrMsg += string.Format("Адресату {0} відправленно тестове повідомлення, \nз використанням керування трафіком.\r\n\r\n", dr.RCVNAME);
-                needSearkFileTransfer = true;
-              } catch (Exception ex) {
-                String exMsg = ex.Message;
-                try {
-                  // For remoting errors the message is taken from two levels of inner exception;
-                  // if that chain is missing, the outer message is kept.
-                  if (ex.Source == "CoreRemoting")
-                    exMsg = ex.InnerException.InnerException.Message;
-                } catch { }
-                param.ErrMsg += string.Format("Помилка відправки повідомлення адресату {0}.\nТекст помилки: {1}.\r\n\r\n", dr.RCVNAME, exMsg);
-                param.Ret = false;
-              }
+              // Not reported: the email attempt below decides the outcome.
             }
             #endregion
-          } else {
-            #region И сразу пытаемся послать по почте
-            try {
-              param.MailIntf.SendEmail(new EmailSendOptions {
-                IdOrg = Client.Globals.CurrentFirm,
-                Recipient = dr.RCVEMAIL,
-                Subject = null, 
-                Text = null, 
-                IsHtml = false, 
-                Attachments = new List<(string name, byte[] content)> {
-                  (param.FileName, param.Message)
-                },
-                AttachFiles = null,
-                UserId = Client.Globals.UserID
-              });
-              param.ErrMsg += string.Format("Адресату {0} відправленно тестове повідомлення, \nз використанням керування трафіком.\r\n\r\n", dr.RCVNAME);
-              needSearkFileTransfer = true;
-            } catch (Exception ex) {
-              param.ErrMsg += string.Format("Помилка відправки повідомлення адресату {0}.\nТекст помилки: {1}.\r\n\r\n", dr.RCVNAME, ex.Message);
-              param.Ret = false;
-            }
-            #endregion
+          }
+
+          if (!sent) {
+            sent = SendByEmail(param, dr);
+          }
+          if (sent) {
+            sentCount++;
           }
 
           // Counts every recipient attempted, whether it succeeded or failed, so progress moves on
@@ -431,15 +402,49 @@
           }
         }
 
-        // Set only after at least one successful send, so the hint about collecting replies
-        // appears only then.
-        if (needSearkFileTransfer) {
+        param.ErrMsg += string.Format("Відправлено повідомлень: {0} з {1}.\r\n", sentCount, mailRcv.Count);
+        // Replies can come only after at least one successful send, so the hint about collecting
+        // them appears only then.
+        if (sentCount > 0) {
           param.ErrMsg += "\nЧерез певний час подбайте про прийом відповідей.\nДля цього скористайтесь пунктом головного меню\n\"Файл\" - \"Отримати повідомлення\".";
         }
       } catch (Exception exc) {
         MELVILIA.Config.Logger.LogException(exc);
         ((SendThParams)p).Ret = false;
         ((SendThParams)p).ErrMsg += exc.Message;
+      }
+    }
+
+    /// <summary>
+    /// Sends the payload to one recipient by email and appends the outcome to the report. Returns
+    /// true when the message was sent; a failure also marks the whole result as failed.
+    /// </summary>
+    private static bool SendByEmail(SendThParams param, ADDRBOOKRow dr) {
+      try {
+        param.MailIntf.SendEmail(new EmailSendOptions {
+          IdOrg = Client.Globals.CurrentFirm,
+          Recipient = dr.RCVEMAIL,
+          Subject = null,
+          Text = null,
+          IsHtml = false,
+          Attachments = new List<(string name, byte[] content)> {
+            (param.FileName, param.Message)
+          },
+          AttachFiles = null,
+          UserId = Client.Globals.UserID
+        });
+        param.ErrMsg += string.Format("Адресату {0} відправленно тестове повідомлення, \nз використанням керування трафіком.\r\n\r\n", dr.RCVNAME);
+        return true;
+      } catch (Exception ex) {
+        string exMsg = ex.Message;
+        // For remoting errors the message is taken from two levels of inner exception; if that
+        // chain is missing, the outer message is kept.
+        if (ex.Source == "CoreRemoting") {
+          exMsg = ex.InnerException?.InnerException?.Message ?? exMsg;
+        }
+        param.ErrMsg += string.Format("Помилка відправки повідомлення адресату {0}.\nТекст помилки: {1}.\r\n\r\n", dr.RCVNAME, exMsg);
+        param.Ret = false;
+        return false;
       }
     }
 
